Several rules in the controls tests hold for all the on-screen buttons but are only checked on one or two. Paused, dazed and held-off controls are tried with the attack button alone. The desktop build's blank art and hidden buttons are sampled, and a dragged handle never has its jump button checked. A fault in a neglected button would pass. We want each rule checked on every button it covers, plus cases for a kunai button press without enough focus and for pressing a button after it has moved. No existing check may be lost.

The weakness here is coverage that stops at the first button. The test for paused and dazed controls touches (385, 45), the attack button, and then asserts that the player is not attacking. Its name speaks of touches in general, yet jump, special and kunai are never pressed in it. If the pause check were missing from the jump path alone, this test would still pass.

The same pattern appears after the triple tap on the handle. While `tempIgnore` is set, only the attack button is pressed and only `attacking` is read. The desktop test has two of the eight art fields compared with the blank texture, and two of the four buttons read for zero alpha. The Android art test gives the component an `attackNormalTexture` but only compares the normal art on the jump and special buttons.

The handle tests are uneven with each other. The one that restores a saved position checks all three moved buttons. The drag test checks attack and special at the first stop, only the handle itself at the limit, and only attack after the reset. The triple tap test also checks only attack once the layout is back.

Two examples show the difference. With the handle dragged to (410, 25), the present asserts accept a jump button still sitting at (420, 20), because nobody looks at it. With the new check it has to be at (450, 35), and that assert fails. For a paused game, a jump that starts from a touch at (445, 45) is invisible today because no touch lands there. Under the new check that touch happens and `player.flags.jumping` must stay false.

For the ignored presses I want one shared check, `AssertButtonsIgnored`, used by all three situations. It puts four fingers down in a single frame, one on each button, then releases. The other obvious shape is to tap the buttons one after another, but each tap takes two frames of 0.1 s, so four taps take 0.8 s. The hold after a triple tap is only half a second, so the later taps would land after it has ended and the test would contradict itself.

Pressing all four at once does not hide a failure. If any one button gets through, its own flag shows it, so the check fails whichever button is at fault. It says nothing about which of several accepted presses would win, but that question does not arise when none may be accepted.

What counts as nothing happening needs care. I read the attacking, jumping, special and kunai flags, and I look for a thrown `Kunai(Clone)`. I also compare focus with its value just before the press instead of a fixed number, so the check does not depend on how much the player starts with. It looks at the flags both while the fingers are down and after they lift, since an action may start on either frame.

The paused and dazed halves become two tests. They share nothing but the helper, and as one test a failure in the paused half stops the dazed half from running at all. The paused test keeps the joystick assertion. It also gains a frame after the pause ends, to show that a press made during the pause is not stored and played later, and then a real press on attack, which must work. The dazed test keeps the assertion that the player stays in the "Dazed" animation.

For the layout I use one helper that takes the handle's position and works out the rest. The restoring test already fixes the offsets: with the handle at (440, 39), attack is at (420, 49), jump at (480, 49) and special at (420, 109). So attack is 20 px left and 10 up from the handle, jump 40 right and 10 up, special 20 left and 70 up. At (380, 10) those offsets give (360, 20), (420, 20) and (360, 80), which agrees with the attack position the reset asserts use today.

The limit of the drag is the place where I most want all three buttons read. The handle stops at (360, 39), and the buttons should stop with it at (340, 49), (400, 49) and (340, 109). If the buttons followed the raw finger while only the handle was limited, the layout would come apart, and the present assert on the handle would not notice.

Moving the buttons is only half of what a player needs; the touch area has to move as well. With the handle restored at (360, 39), the attack button covers x 340 to 390 and y 49 to 99. I press (405, 25), which is inside its old rectangle and outside the new one, and expect no action. Then I press the new centre, (365, 74), which lies above the old top edge at y 70, and expect an attack. The controls probably test touches against the live rectangle, and this pins that down.

The first of those presses lands on open screen, so the controls may well take it as the start of a kunai swipe. I therefore end that finger explicitly at the same point. A swipe of no length should throw nothing, and the shared check covers that too, since it also looks for a thrown kunai.

The kunai button without focus is the other new case. The test just before it covers a successful throw, and nothing there covers a refusal. With focus set to 5 I expect no kunai, focus still at 5, and the voice playing. The special button's refusal probably takes the same route to the voice, so I expect the kunai button to follow it; if it stays silent, that is a difference in the game worth knowing about.

For the desktop art I write out all eight comparisons and all four alpha checks instead of looping over arrays. A failing assert in a loop would report only a texture mismatch, while a separate line points straight at the field. I leave the Android test to the art it already assigns and only add the attack button's normal texture, because what the component does with art it was not given is a separate question.

@@ -131,6 +131,40 @@
 		PlayerLoop.Frame(0.1f);
 	}
 
+	/// <summary>
+	/// Checks that the player has taken up none of the four buttons' actions and that no kunai is
+	/// in the air.
+	/// </summary>
+	void AssertNoAction()
+	{
+		Assert.False(player.flags.attacking);
+		Assert.False(player.flags.jumping);
+		Assert.False(player.flags.specialAttacking);
+		Assert.False(player.flags.kunaiAttacking);
+		Assert.Null(GameObject.Find("Kunai(Clone)"));
+	}
+
+	/// <summary>
+	/// Presses all four buttons at their places in Level, each with its own finger, lets go, and
+	/// checks that nothing came of it. They are pressed in the same frame because tempIgnore lasts
+	/// only half a second, too short for four taps in a row.
+	/// </summary>
+	void AssertButtonsIgnored()
+	{
+		float focus = player.playerStats.focus;
+		PlayerLoop.Touches(
+			PlayerLoop.Touch(2, 385, 45, TouchPhase.Began),
+			PlayerLoop.Touch(3, 445, 45, TouchPhase.Began),
+			PlayerLoop.Touch(4, 445, 105, TouchPhase.Began),
+			PlayerLoop.Touch(5, 385, 105, TouchPhase.Began));
+		PlayerLoop.Frame(0.1f);
+		AssertNoAction();
+		Release();
+		AssertNoAction();
+		// An ignored press costs nothing either.
+		Assert.Equal(focus, player.playerStats.focus);
+	}
+
 	[Fact]
 	public void JoystickComesUnderTheThumbAndRunsThePlayerUntilLetGo()
 	{
@@ -432,6 +466,22 @@
 	}
 
 	[Fact]
+	public void KunaiButtonWithoutFocusThrowsNothingAndAsksForFocus()
+	{
+		Level();
+		// 5 focus is less than a throw takes.
+		player.playerStats.focus = 5;
+		Touch(4, 445, 105, TouchPhase.Began);
+		Release();
+		Assert.False(player.flags.kunaiAttacking);
+		Assert.Null(GameObject.Find("Kunai(Clone)"));
+		// The refused throw takes no focus, and the ninja asks for more.
+		Assert.Equal(5f, player.playerStats.focus);
+		Assert.True(voice.isPlaying);
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
 	public void SpecialButtonCostsItsFocusAndTheButtonsDimWithoutIt()
 	{
 		Level();
@@ -466,9 +516,17 @@
 		// On desktop builds, every button art is swapped for the texture loaded from this path.
 		PlayerLoop.Resource("UI/DesktopUI/DesktopBlank", blank);
 		Level();
+		Assert.Same(blank, controls.attackNormalTexture);
+		Assert.Same(blank, controls.attackRolloverTexture);
 		Assert.Same(blank, controls.jumpNormalTexture);
+		Assert.Same(blank, controls.jumpRolloverTexture);
+		Assert.Same(blank, controls.specialNormalTexture);
 		Assert.Same(blank, controls.specialRolloverTexture);
+		Assert.Same(blank, controls.kunaiNormalTexture);
+		Assert.Same(blank, controls.kunaiRolloverTexture);
 		Assert.Equal(0f, controls.attackButton.color.a);
+		Assert.Equal(0f, controls.jumpButton.color.a);
+		Assert.Equal(0f, controls.specialButton.color.a);
 		Assert.Equal(0f, controls.kunaiButton.color.a);
 		// On desktops the touch buttons and the joystick pad are hidden with zero alpha.
 		Assert.Equal(0f, controls.guiTexture.color.a);
@@ -498,23 +556,32 @@
 	}
 
 	[Fact]
-	public void ControlsIgnoreTouchesWhilePausedOrDazed()
+	public void ControlsIgnoreTouchesWhilePausedAndTakeThemAgainAfterwards()
 	{
 		Level();
 		ImmunityEngine.pauseGame = true;
+		// While paused, neither the buttons nor the joystick do anything.
+		AssertButtonsIgnored();
+		Touch(0, 100, 90, TouchPhase.Began);
+		Release();
+		Assert.False(controls.joystickIsMoving);
+
+		ImmunityEngine.pauseGame = false;
+		PlayerLoop.Frame(0.1f);
+		// The presses made during the pause are not kept for later.
+		AssertNoAction();
+		// A new press after the pause counts.
 		Touch(2, 385, 45, TouchPhase.Began);
-		Touch(0, 100, 90, TouchPhase.Began);
-		Release();
-		// While paused, neither a button touch nor the joystick does anything.
-		Assert.False(player.flags.attacking);
-		Assert.False(controls.joystickIsMoving);
-
-		ImmunityEngine.pauseGame = false;
-		// A dazed player also ignores the attack button and stays in the "Dazed" animation.
+		Assert.True(player.flags.attacking);
+	}
+
+	[Fact]
+	public void ControlsIgnoreTheButtonsWhileThePlayerIsDazed()
+	{
+		Level();
 		player.dazePlayer(3);
-		Touch(2, 385, 45, TouchPhase.Began);
-		Release();
-		Assert.False(player.flags.attacking);
+		// A dazed player ignores every button and stays in the "Dazed" animation.
+		AssertButtonsIgnored();
 		Assert.Equal("Dazed", player.animationNames.currentAnimation);
 	}
 
@@ -532,6 +599,19 @@
 		return handle;
 	}
 
+	/// <summary>
+	/// Checks that the handle is at (x, y) and that all three buttons it carries kept their
+	/// offsets from it: attack at handle + (-20, +10), jump 60 px right of attack and special 60 px
+	/// above attack.
+	/// </summary>
+	void AssertHandleAt(float x, float y, GUITexture handle)
+	{
+		Assert.Equal(new Rect(x, y, 40, 20), handle.pixelInset);
+		Assert.Equal(new Rect(x - 20, y + 10, 50, 50), controls.attackButton.pixelInset);
+		Assert.Equal(new Rect(x + 40, y + 10, 50, 50), controls.jumpButton.pixelInset);
+		Assert.Equal(new Rect(x - 20, y + 70, 50, 50), controls.specialButton.pixelInset);
+	}
+
 	[Fact]
 	public void ButtonHandleBringsTheButtonsBackWhereTheyWereSaved()
 	{
@@ -541,12 +621,26 @@
 		GUITexture handle = Handle();
 		PlayerLoop.Frame(0.1f);
 		// The saved point (500, 100) comes back as (440, 39). That is the handle's position.
-		Assert.Equal(new Rect(440, 39, 40, 20), handle.pixelInset);
-		// Each button keeps its offset from the handle: attack at handle + (-20, +10), and jump
-		// and special 60 px further right or up.
-		Assert.Equal(new Rect(420, 49, 50, 50), controls.attackButton.pixelInset);
-		Assert.Equal(new Rect(480, 49, 50, 50), controls.jumpButton.pixelInset);
-		Assert.Equal(new Rect(420, 109, 50, 50), controls.specialButton.pixelInset);
+		AssertHandleAt(440, 39, handle);
+	}
+
+	[Fact]
+	public void MovedButtonIsPressedWhereItIsNowAndNotWhereItWas()
+	{
+		Level();
+		PlayerPrefs.SetInt("UI_BUTTON_HANDLE_X", 360);
+		PlayerPrefs.SetInt("UI_BUTTON_HANDLE_Y", 39);
+		GUITexture handle = Handle();
+		PlayerLoop.Frame(0.1f);
+		AssertHandleAt(360, 39, handle);
+		// (405, 25) was on the attack button at (360, 20) but is off it at (340, 49).
+		Touch(2, 405, 25, TouchPhase.Began);
+		Touch(2, 405, 25, TouchPhase.Ended);
+		Release();
+		AssertNoAction();
+		// (365, 74) is the button's centre now, above the old top edge at y 70.
+		Touch(2, 365, 74, TouchPhase.Began);
+		Assert.True(player.flags.attacking);
 	}
 
 	[Fact]
@@ -560,14 +654,11 @@
 		Touch(0, 390, 15, TouchPhase.Began);
 		Assert.Equal(0.5f, handle.color.a);
 		Touch(0, 420, 30, TouchPhase.Moved);
-		// The finger moved (+30, +15), and the handle moved by the same amount. The attack button
-		// follows at (410 - 20, 25 + 10).
-		Assert.Equal(new Rect(410, 25, 40, 20), handle.pixelInset);
-		Assert.Equal(new Rect(390, 35, 50, 50), controls.attackButton.pixelInset);
-		Assert.Equal(new Rect(390, 95, 50, 50), controls.specialButton.pixelInset);
+		// The finger moved (+30, +15), and the handle moved by the same amount with its buttons.
+		AssertHandleAt(410, 25, handle);
 		Touch(0, 300, 200, TouchPhase.Moved);
-		// Dragging far up and left stops the handle at (360, 39).
-		Assert.Equal(new Rect(360, 39, 40, 20), handle.pixelInset);
+		// Dragging far up and left stops the handle at (360, 39), and the buttons stop with it.
+		AssertHandleAt(360, 39, handle);
 		Touch(0, 300, 200, TouchPhase.Ended);
 		// The position is saved to PlayerPrefs only when the finger ends.
 		Assert.Equal(360, PlayerPrefs.GetInt("UI_BUTTON_HANDLE_X"));
@@ -579,8 +670,7 @@
 		// positions.
 		reset.actions.atStart.UI.modifyInterface = reset.actions.atStart.UI.resetLocations = true;
 		PlayerLoop.Run(2.1f, 0.1f);
-		Assert.Equal(new Rect(380, 10, 40, 20), handle.pixelInset);
-		Assert.Equal(new Rect(360, 20, 50, 50), controls.attackButton.pixelInset);
+		AssertHandleAt(380, 10, handle);
 		// The reset does not change the saved PlayerPrefs position.
 		Assert.Equal(360, PlayerPrefs.GetInt("UI_BUTTON_HANDLE_X"));
 		ImmunityEngine.pauseGame = true;
@@ -604,14 +694,11 @@
 		}
 		// Three taps restore the default layout, save it, and set tempIgnore.
 		Assert.True(controls.tempIgnore);
-		Assert.Equal(new Rect(380, 10, 40, 20), handle.pixelInset);
-		Assert.Equal(new Rect(360, 20, 50, 50), controls.attackButton.pixelInset);
+		AssertHandleAt(380, 10, handle);
 		Assert.Equal(380, PlayerPrefs.GetInt("UI_BUTTON_HANDLE_X"));
 		Assert.Equal(10, PlayerPrefs.GetInt("UI_BUTTON_HANDLE_Y"));
-		Touch(2, 385, 45, TouchPhase.Began);
-		Release();
-		// While tempIgnore is set, a press on the attack button does nothing.
-		Assert.False(player.flags.attacking);
+		// While tempIgnore is set, a press on any of the buttons does nothing.
+		AssertButtonsIgnored();
 		PlayerLoop.Run(0.5f, 0.1f);
 		// tempIgnore clears within 0.5 s, and the attack button works again.
 		Assert.False(controls.tempIgnore);
@@ -867,6 +954,7 @@
 		android.specialNormalTexture = Art("Special Android");
 		PlayerLoop.Frame(0.1f);
 		Assert.Same(android.jumpNormalTexture, controls.jumpButton.texture);
+		Assert.Same(android.attackNormalTexture, controls.attackButton.texture);
 		Assert.Same(android.specialNormalTexture, controls.specialButton.texture);
 		// After its first frame the component has copied the art and removed itself.
 		Assert.Null(controls.GetComponent(typeof(Android_ReplaceButtons)));
